Registering a toolbar action handler while the toolbar is already in use throws away what the user and the program have set up. The custom RFID information entries vanish, and enabled or checked buttons fall back to their defaults, although only the click receiver was meant to change. Registering a handler should leave custom entries (order, caption, check mark, enabled state) and the states of the buttons that can be queried or set as they were. Adding an id that survived is then refused as a duplicate. Initialize and CleanUp should still start from scratch.

RegisterToolbarActionHandler stores the new delegate and then calls BuildToolbar inside a try block. The rebuild is needed, because each plain command takes the handler as a constructor argument and keeps that value. A handler stored in _actionHandlerToolbar alone would never reach plain commands that already exist; only the two toggle commands read the field when clicked. So the rebuild is right in principle, and the trouble lies in what it takes along with it.

The class comment states the cost openly: custom RFID entries live as sub-items of the configure-message command, so each rebuild or CleanUp discards them. The clearing step empties the sub-item lists of the group items and then the top-level list. Button state has the same weakness, since queries and updates go through the command fields filled by the latest build. After a rebuild those fields point at new objects that know nothing of the old IsChecked and IsEnabled values.

Take an example. The toolbar is built, and AddCustomRfidInformation runs with id 5001, the description "Tag count" and true, assuming 5001 is not one of the reserved action values. It returns true and the parent holds one checked entry. Now a second handler is registered. With the present lines the parent ends up with no entries, so the information is gone from the menu. With the new lines the parent again holds one entry with id 5001, caption "Tag count" and IsChecked true, and a click on it reaches the second handler.

The second example is a button. Suppose the factory reset command has been disabled, so its IsEnabled is false, and a handler is registered afterwards. Today the command is a fresh object, which is probably enabled again by default, so an action somebody has blocked becomes available without anyone asking for it. With the state carried over, IsEnabled on the new command is false, just as before the registration.

I put the carry-over in a private method, RebuildToolbarKeepingState, that only RegisterToolbarActionHandler calls. Doing it inside BuildToolbar would be shorter, but then Initialize would inherit old entries too. The shell view model calls Initialize with its resource server and later calls CleanUp, and I want both to mean what they mean now: a first or repeated Initialize gives a fresh toolbar. Swapping the handler is the one case where nothing but the click receiver is meant to change.

Another way would be to let every command call a small forwarding method that reads _actionHandlerToolbar at click time, so that no rebuild is needed at all. That is tempting, but it changes what CleanUp does to commands somebody still holds, and a registration after CleanUp would no longer build a toolbar. Keeping the rebuild and moving state across it is the smaller step.

The order of work matters. The list of custom entries has to be copied before BuildToolbar runs, because the clearing step empties the very SubItems collection I would otherwise read. The old command references have to be held in locals for the same reason, since the build overwrites the fields. The old entry objects themselves cannot simply go back into the new parent: they still carry the previous handler. Each one is therefore created anew from its id, caption and checked value, in the original order, and then receives the remaining state.

Creating a custom entry now happens in two situations, so the construction moves into CreateCustomRfidCommand and AddCustomRfidInformation uses it as well. The arguments are the same as before: the current handler, no can-execute check, the id, SubCheckButton, enabled and visible. Its result for a new entry stays as it is, including the absence of a glyph. I do not route restored entries through AddCustomRfidInformation itself, because it would repeat the id checks and the trace output for entries that have already passed them.

CopyCommandState moves four values: IsChecked, IsEnabled, SmallGlyph and LargeGlyph. The glyphs belong there because the two toggle commands show a different picture depending on their checked value, and a checked command with the unchecked picture would be worse than a plain reset. For custom entries, copying the picture also keeps whatever was or was not set earlier. This relies on the glyph properties being readable and on CustomCommandID being a plain int; both are very probably so, and the compiler settles it. Captions of the regular buttons are not copied, since the build reads them from the resource server.

Two edge cases need care. If no toolbar exists, the parent command is null, either before the first build or after CleanUp. The method then just builds, so a registration before Initialize still fails inside the same try block and is logged with the same text, and a registration after CleanUp begins with defaults even though the other command fields still refer to old items. The second case is an earlier build that stopped halfway, which can leave some fields null; CopyCommandState ignores a null source, so the new command keeps its defaults there.

There is one consequence callers can notice. Code that registers a handler and then adds its entries again used to get true, because the list was empty. It now gets false with the duplicate warning, since the entry is already there and has kept its checked value. That follows directly from keeping entries, and the menu content is still what such code wanted. Code that wants an empty list can call ClearCustomRfidInformations first. I also update the comments that describe rebuilds as discarding entries and that name who checks the parent for null.

A test should build the toolbar, add two custom entries, one checked and one not, disable one reset button and check the trigger button, then register a second handler. It should pin that both ids are still there in the same order with their captions and checked values, that the button states are unchanged, and that executing an entry calls only the second handler. Two further cases are worth having: registering after CleanUp yields no custom entries and default states, and calling Initialize again still drops the entries.

@@ -4,7 +4,8 @@
  * before any toolbar build, because BuildToolbar reads every caption from it.
  * RegisterToolbarActionHandler stores the handler and rebuilds the toolbar, because commands
  * capture the handler when they are constructed. Custom RFID information entries are kept as
- * sub-items of the configure-message command, so each rebuild or CleanUp discards them. Button
+ * sub-items of the configure-message command. Registering a handler carries these entries and
+ * the button states over to the rebuilt toolbar, while Initialize and CleanUp discard them. Button
  * state queries and updates go through the command fields filled by the latest build, so these
  * calls need a built toolbar.
  */
@@ -48,8 +49,8 @@
         private string _mainToolbarCaption;
         /// <summary>
         /// Parent of the custom RFID entries. It is null before the first build and after
-        /// ClearToolbar, and only AddCustomRfidInformation and ClearCustomRfidInformations check
-        /// for that.
+        /// ClearToolbar; AddCustomRfidInformation, ClearCustomRfidInformations and
+        /// RebuildToolbarKeepingState check for that.
         /// </summary>
         private UiToolbarCommand _toolbarConfigMessageDataCommand;
         /// <summary>
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// A null handler is replaced by a lambda that only logs a warning, so rebuilt commands
-        /// never hold null.
+        /// never hold null. Custom RFID entries and button states survive the rebuild, so adding
+        /// an existing custom id again afterwards is still rejected as a duplicate.
         /// </summary>
         public void RegisterToolbarActionHandler(Action<object> actionHandler)
         {
@@ -175,12 +177,78 @@
             // The exception is logged, and the later Initialize call builds the toolbar instead.
             try
             {
+                RebuildToolbarKeepingState();
+            }
+            catch (Exception err)
+            {
+                log.Error("Toolbar not built, maybe because of non-existing resource server!", err);
+            }
+        }
+
+        /// <summary>
+        /// Builds the toolbar so that its commands capture the current handler, then gives the new
+        /// commands the state of the ones they replace. Without a built toolbar, for example after
+        /// CleanUp, the default states apply.
+        /// </summary>
+        private void RebuildToolbarKeepingState()
+        {
+            if (_toolbarConfigMessageDataCommand == null)
+            {
                 BuildToolbar();
-            }
-            catch (Exception err)
-            {
-                log.Error("Toolbar not built, maybe because of non-existing resource server!", err);
-            }
+                return;
+            }
+
+            // Taken before the build, which empties the old SubItems and overwrites the fields.
+            var customEntries = _toolbarConfigMessageDataCommand.SubItems.ToList();
+            var configMessageData = _toolbarConfigMessageDataCommand;
+            var triggerStartStop = _commandTriggerStartStop;
+            var switchModePollingReport = _commandSwitchModePollingReport;
+            var readerPowerReset = _commandReaderPowerReset;
+            var readerFactoryReset = _commandReaderFactoryReset;
+            var readerStatusReset = _commandReaderStatusReset;
+
+            BuildToolbar();
+
+            CopyCommandState(configMessageData, _toolbarConfigMessageDataCommand);
+            CopyCommandState(triggerStartStop, _commandTriggerStartStop);
+            CopyCommandState(switchModePollingReport, _commandSwitchModePollingReport);
+            CopyCommandState(readerPowerReset, _commandReaderPowerReset);
+            CopyCommandState(readerFactoryReset, _commandReaderFactoryReset);
+            CopyCommandState(readerStatusReset, _commandReaderStatusReset);
+
+            // The old entries still hold the previous handler, so they are created anew.
+            foreach (var entry in customEntries)
+            {
+                var item = CreateCustomRfidCommand(entry.CustomCommandID, entry.Caption, entry.IsChecked);
+                CopyCommandState(entry, item);
+                _toolbarConfigMessageDataCommand.SubItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the checked and enabled state with the matching glyphs. A null source, left by
+        /// an earlier build that failed halfway, keeps the defaults of the target.
+        /// </summary>
+        private static void CopyCommandState(UiToolbarCommand source, UiToolbarCommand target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            target.IsChecked = source.IsChecked;
+            target.IsEnabled = source.IsEnabled;
+            target.SmallGlyph = source.SmallGlyph;
+            target.LargeGlyph = source.LargeGlyph;
+        }
+
+        private UiToolbarCommand CreateCustomRfidCommand(int id, string description, bool value)
+        {
+            return new UiToolbarCommand(_actionHandlerToolbar, null, id, ERfidItemType.SubCheckButton, true, true)
+            {
+                IsChecked = value,
+                Caption = description
+            };
         }
 
         /// <summary>
@@ -366,11 +434,7 @@
 
                 // The new entry starts with IsChecked set to value but no glyph;
                 // SetActivationRfidInformation is what sets the check-mark or empty glyph.
-                var item = new UiToolbarCommand(_actionHandlerToolbar, null, id, ERfidItemType.SubCheckButton, true, true)
-                {
-                    IsChecked = value,
-                    Caption = description
-                };
+                var item = CreateCustomRfidCommand(id, description, value);
 
                 _toolbarConfigMessageDataCommand.SubItems.Add(item);
 
@@ -471,6 +535,7 @@
         /// <summary>
         /// Clears all items including custom entries, then drops the handler, so a later toggle
         /// click forwards nothing. A later rebuild would give the plain commands a null handler.
+        /// Registering a handler afterwards starts from default states, with no custom entries.
         /// </summary>
         public void CleanUp()
         {
